The crash tests only reach the gem error after one save has already been spent. Nothing covers a player with no gems at the first crash. Nothing checks that a refused save-me leaves the gems, the save count and the lost state untouched. Both cases matter because a refused save must not revive the run or take gems.

The save-me tests drive a real run into a `BarrierHurdle2` and then press `SaveMeButton.SaveMeButtonFunction`. `SaveMeSpendsGemsOrShowsTheGemError` starts with one saved gem and spends it on the first save. Only the second crash, at a price of "2", produces the `GemErrorPanel`. After the click, the test checks only that the panel is shown and then hidden, and that the time scale drops to 0 and comes back to 1. It never checks that the refused click did nothing else: `Variables.Lost` should stay true, `PlayerPrefs` "Gems" should stay 0, and `numberOfTimesSaved` should stay 1. A save-me that wrongly revived the run or changed the counters alongside the error would still pass.

There is also no case for the most common broke player: someone with zero gems whose first save-me, priced at "1", cannot be paid. I prefer a separate short test over another crash stage in the existing test. That test already stacks long waits, and the file header warns that each wait shifts every later assertion. A fresh run keeps the new timing independent.

For the new test I copy the timing the first test already relies on. One `wait 0.4` brings the crash and a further `wait 0.5` shows the `SaveMePanel` with "1" in `GemsRequiredText`. I seed "Gems" to 0 with `Launch.Saved` so the test does not depend on whatever default the saved data has. Clicking save-me should then show the gem error while the run stays lost. The gems should stay at 0, `numberOfTimesSaved` at 0, and no shield should be granted. A successful save would grant a shield, as the existing test shows. In the existing test I add the same three checks right after the error panel appears and before it is closed, so the close-and-restore step stays as it is.

Take a run seeded with 0 gems and crashed once. The price shown is "1", and the click should show the gem error with Lost true, Gems 0, saves 0 and the shield off. Today there is no such case at all. At the second crash of the existing test, the price is "2" and one gem has been spent. Today only the panel and time scale are checked. With the new checks, Lost must also be true, Gems 0 and saves 1.

@@ -96,6 +96,24 @@
     }
 
     [Fact]
+    public void SaveMeWithoutGemsShowsTheGemError()
+    {
+        // With no gems saved, even the first save-me, priced at 1 gem, cannot be paid.
+        Host host = Launch.Run(Launch.Saved("Gems", 0));
+        Launch.Spawn("BarrierHurdle2", -0.5f, 0, 10);
+        host.Run("wait 0.4");
+        host.Run("wait 0.5");
+        Assert.True(Shown("SaveMePanel"));
+        Assert.Equal("1", Text("GemsRequiredText"));
+        host.Run("click SaveMeButton.SaveMeButtonFunction");
+        Assert.True(Shown("GemErrorPanel"));
+        Assert.True(Variables.Lost);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
+        Assert.Equal(0, Variables.numberOfTimesSaved);
+        Assert.False(Variables.shieldOn);
+    }
+
+    [Fact]
     public void SaveMeSpendsGemsOrShowsTheGemError()
     {
         Host host = Launch.Run(Launch.Saved("Gems", 1));
@@ -129,6 +147,10 @@
         Assert.Equal("2", Text("GemsRequiredText"));
         host.Run("click SaveMeButton.SaveMeButtonFunction");
         Assert.True(Shown("GemErrorPanel"));
+        // The refused save spends nothing and leaves the run lost.
+        Assert.True(Variables.Lost);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
+        Assert.Equal(1, Variables.numberOfTimesSaved);
         // Opening the gem error pauses the game, and closing it restores the time scale to 1.
         Assert.Equal(0, Time.timeScale);
         host.Run("click ButtonScript.coinErrorCrossButtonScript");
